The round countdown looks the same from the first second to the last. Only the digits change, so a player watching the pitch gets no cue that time is nearly up until the panel reacts at zero. Please make the closing seconds stand out: by default, for the last ten seconds the time text should turn red and swell at the start of each new second. When it begins, the colour and the strength should be adjustable in the inspector, and it should be possible to switch it off. The final reading may keep its warning colour, but every new countdown must start with the normal look.

The countdown starts at 60, and every pass of the loop subtracts Time.deltaTime, clamps the result at zero and formats it as two digits of seconds and two smaller digits of hundredths. That formatting is all the loop does with the remaining time. Nothing compares it with any point before zero, and the first thing that happens because time is short is the call to gamePanel.OnTimeIsOut, when the round is already over. A player whose eyes are on the ball has to read the digits to know that the end is close.

The cue belongs in this class, because the remaining time lives only as the parameter of Contador. The game panel calls StartTimer, StopTimer, EnableTime and DisableTime, and none of those tells it how much time is left. Driving a warning from there would mean exposing the time or adding a callback, just so that the panel could reach back and restyle a text this component already holds. Keeping it here leaves those four calls as they are, and the panel needs no change to benefit.

I want two signals: a colour that says we are in the closing stretch, and a swell that marks each second. For the swell I considered starting a short tween whenever the whole second changes. That needs a remembered previous second, and a tween has a life of its own: it can still be running when the countdown is stopped, restarted or destroyed with the scene. The remaining time already contains the rhythm, since its fractional part falls from nearly one to zero within every second. Computing the scale from that fraction gives a jump at each new second and a smooth shrink after it, with no extra state and nothing to cancel.

Concretely, take a frame where 9.75 seconds remain. Today the formatted string is 09.75, so the parts are 09 and 75, and neither colour nor scale is touched. With the warning the strings are identical, but the text turns red and its scale is the normal one times 1 + 0.2 × 0.75, which is 1.15. At 45 seconds left the warning method returns at once, so the text keeps its normal look.

The last frame needs care. Suppose the subtraction leaves -0.01. The present clamp turns that into 0 and the string is 00.00. If I fed the raw value to Mathf.Repeat, it would wrap to 0.99 and the text would leap to almost its largest size just as the clock runs out. So the clamped value goes into a local, and both the format and the warning use it; at zero the fraction is zero and the size is normal.

Stopping early is the other awkward moment. The loop can end at any fraction, which would leave the text frozen at, say, 1.15 times its size. I therefore put the scale back after the loop, beside the existing line that sets isRunning to false. The colour I leave alone there: a reading stopped at 3 seconds, or one that reached zero, staying red is a fair record of how close it was. StartTimer then restores both colour and scale before the coroutine begins. Restoring the scale there as well matters if the game object is deactivated in the middle of a swell, because Unity then ends the coroutine and the code after the loop never runs.

The normal look has to come from the scene and not from constants, since whoever laid out the text probably chose its colour and perhaps its scale. I read both from timeText in Awake, before any countdown can have altered them. If some other script recolours this text while the game runs, StartTimer would undo that; I think it unlikely, but it is worth checking.

The settings are public fields, in line with the references already declared there. Components saved in existing scenes have no value for them, so Unity keeps the initialisers and the warning appears without anyone touching the scene. Zero for the start point means off, and that needs its own check: a plain comparison would still hold on the final frame, when zero is compared with zero, and would turn the last reading red. A value of 60 or more simply warns for the whole countdown.

A play mode test should pin down that the text keeps its colour and scale above the threshold, that it takes the warning colour at or below it, and that the scale is back to normal once the countdown ends, whether by running out or by StopTimer. It should also start a second countdown after a warned one and expect the normal colour, run once with the start point at zero and expect no colour change at all, and confirm that OnTimeIsOut is still reached only when time runs out.

@@ -3,6 +3,8 @@
  * game panel when it reaches zero. StartTimer shows the text, sets the running flag and starts the
  * coroutine. StopTimer clears the flag, so the loop ends on its next pass without calling the
  * panel. EnableTime and DisableTime show or hide the container.
+ * During the last warningSeconds the text takes warningColor and swells at each new second. The
+ * colour stays on the final reading until the next StartTimer.
  */
 using UnityEngine;
 
@@ -18,12 +20,27 @@
         public TextMeshProUGUI timeText;
         public GamePanel gamePanel;
 
+        // Seconds left at which the warning begins; zero turns it off.
+        public float warningSeconds = 10f;
+        public Color warningColor = Color.red;
+        // Extra size of the text at the start of each warned second, as a part of its normal size.
+        public float warningSwell = 0.2f;
+
         private float duration;
         private bool isRunning;
+        private Color normalColor;
+        private Vector3 normalScale;
+
+        private void Awake()
+        {
+            normalColor = timeText.color;
+            normalScale = timeText.transform.localScale;
+        }
 
         public void StartTimer()
         {
             timeText.gameObject.SetActive(true);
+            ClearWarning();
             isRunning = true;
             this.duration = 60;
             StartCoroutine(Contador(this.duration));
@@ -58,7 +75,9 @@
                 tiempoRestante -= Time.deltaTime;
 
                 // The clamp makes the last frame show 00.00 rather than a negative value.
-                formatedNumber = Mathf.Max(tiempoRestante, 0f).ToString("00.00");
+                float visibleTime = Mathf.Max(tiempoRestante, 0f);
+                UpdateWarning(visibleTime);
+                formatedNumber = visibleTime.ToString("00.00");
                 numberH = formatedNumber[0].ToString() + formatedNumber[1].ToString();
                 numberL = "<size=60%>" + formatedNumber[3].ToString() + formatedNumber[4].ToString();
 
@@ -66,11 +85,32 @@
             }
             timeText.text = numberH + ":" + numberL;
             isRunning = false;
+            // A countdown stopped early can end mid-swell, so the normal size is put back here.
+            timeText.transform.localScale = normalScale;
             // A countdown stopped early keeps time above zero and does not reach OnTimeIsOut.
             if (tiempoRestante <= 0)
             {
                 gamePanel.OnTimeIsOut();
             }
         }
+
+        // Takes the clamped time, so the zero of the last frame gives no swell.
+        private void UpdateWarning(float visibleTime)
+        {
+            if (warningSeconds <= 0f || visibleTime > warningSeconds)
+            {
+                return;
+            }
+            timeText.color = warningColor;
+            // The fraction falls towards zero within each second, and the swell with it.
+            float fraction = Mathf.Repeat(visibleTime, 1f);
+            timeText.transform.localScale = normalScale * (1f + warningSwell * fraction);
+        }
+
+        private void ClearWarning()
+        {
+            timeText.color = normalColor;
+            timeText.transform.localScale = normalScale;
+        }
     }
 }
